The HUD progress sync only ever looks at the live client folder. Anyone who also plays on the PTR, the experimental PTR or the beta client, with the rotation or layout addon installed there, never gets HudGoals.lua in that client. The HUD there shows no progress at all. The updater should fill every retail-family client it finds, using the same addon choice, dev-profile skip and throttle as today, with a single fetch. A write failure in one client should not stop the others. For a live-only install, the files and log lines must stay exactly as they are now.

Today Sync builds exactly one client path, Path.Combine(root, "_retail_"), and asks Target for the addon folder inside it. If Target returns null it stops. It also stops if DevData.NoData says the client is a dev profile. Otherwise it checks the ten-minute throttle, fetches, renders with ToLua and writes one HudGoals.lua. The client name is a literal, so nothing else is ever considered. The PTR, experimental PTR and beta clients sit beside _retail_ under the same root as _ptr_, _xptr_ and _beta_. They use the same spec IDs and load the same addons, but they are invisible to this code. A tester who only has the addon installed in _ptr_ gets nothing at all, because Target on the _retail_ path returns null and Sync returns before it ever fetches.

The feed payload is not client-specific. It is one set of per-spec mplus and raid cells. So the natural shape is one fetch and one rendered string, written into however many client folders qualify. I don't want to loop the whole of Sync per client. That would fetch once per client and break the single-timestamp throttle, because the second iteration would see _last just set and return. It would also duplicate log noise on failed fetches. So I split Sync into three steps. The first collects targets, the second does the throttle and fetch once, and the third writes each target.

Target(client) is public and has exactly the semantics I want per client: the rotation addon wins, the layout addon is the fallback, and null means neither is present. I keep it unchanged. A new private helper, Spots(root), walks a fixed list of flavor folder names in the order _retail_, _ptr_, _xptr_, _beta_. For each one it calls Target and skips null, then calls DevData.NoData on that client and skips dev profiles. It returns the survivors as flavor/folder pairs. The order of the two checks matches the current code, so DevData.NoData is still only asked about clients that actually have an addon folder. I don't add a separate Directory.Exists on the client folder. Target already returns null when Interface\AddOns under it is missing.

If Spots comes back empty, Sync returns before the throttle check and before _last is touched, just as the current early returns do. An install whose only client is a dev profile therefore still never fetches and never starts the ten-minute clock. When at least one spot exists, the throttle line and the _last assignment run once, unchanged. A non-manual call inside the gap still skips everything, however many clients there are. The doc comment on _last stays true. I extend it to say that the one timestamp also covers every client folder.

The per-file work that sits inline in Sync today moves into a Write(dir, lua) helper. That work is the Body comparison, the .gi_tmp file, and File.Replace versus File.Move. Write returns false when the file exists and its body, ignoring the updated line, matches the new render. It returns true after an actual replace or move. The temp-file dance is copied as is, including the comment about Replace needing an existing destination. Nothing about the on-disk format changes: same file name, same encoding without BOM, same content from ToLua.

Failure isolation is the other half. Today any exception, whether from ToLua or the file operations, lands in the single outer catch and is logged as "决策 HUD 进度同步失败: " plus the message. With several targets, a locked HudGoals.lua in the live client, say because an antivirus holds it, would otherwise abort the PTR write too. So each Write call gets its own try/catch inside the loop. Exceptions from ToLua still reach the outer catch unchanged.

Logging needs care because the live-only case must not change. I add a tiny Tag(flavor) helper. It returns an empty string for _retail_ and "（_ptr_）" style text for the others. The success line becomes "决策 HUD 进度已写入 HudGoals.lua" plus the tag, and the per-folder failure line becomes "决策 HUD 进度同步失败" plus the tag plus ": " plus the message. For _retail_ both come out character for character as today. A live-only user sees the same log. For the other clients the tag tells you which copy was written or failed.

Here is a first example. The root has _retail_ and _ptr_, both with ObvoRia_Rotation installed, and neither is a dev profile. Currently Sync writes _retail_\Interface\AddOns\ObvoRia_Rotation\HudGoals.lua, logs "决策 HUD 进度已写入 HudGoals.lua", and leaves the PTR untouched. With the new lines, Spots returns two pairs and Fetch runs once. Both files are written, and the log shows the unchanged line followed by "决策 HUD 进度已写入 HudGoals.lua（_ptr_）". On the next manual sync with unchanged progress and only a new updated value, Write returns false for both. Nothing is logged and neither file is touched, same as the current skip.

A second example is a root with only _beta_, which has ObvoRia_Layout but not ObvoRia_Rotation. Today Target on the _retail_ path returns null and Sync returns immediately, so there is no fetch and no file. With the new lines, Spots yields the single pair for _beta_ with the layout folder. The fetch happens, and the file lands in _beta_\Interface\AddOns\ObvoRia_Layout with the log line tagged "（_beta_）".

One edge case I considered is a dev profile on the live client next to a normal PTR install. Previously the dev check ended Sync outright. Now the live client is skipped and the PTR is still served. That is correct, because the dev check is about not writing real-data artifacts into that specific client, and DevData.NoData is asked per client. Another is a root where _retail_ itself does not exist. Path.Combine simply builds the path and Directory.Exists reports false, and no exception escapes Spots. Callers pass root and manual exactly as before. The call site guarded by InstallGear keeps compiling, and the public Target signature is untouched.

I also need to fix the comments that become false. The file header says the file is written into the retail rotation addon and that Sync checks "the target folder". It now needs to describe every retail-family client, the single fetch and the per-folder isolation. The Chinese class comment gets a line saying PTR and beta clients each get their own copy. The inline comment "Null means neither addon folder exists" no longer matches the code it sits on, so it is replaced by one that explains the empty list.

Tests should pin down several things. Spots on a temporary root should return pairs in flavor order, with rotation preferred over layout per client, and should leave out clients with neither addon. Write should return false and leave the file's timestamp alone when only the updated line differs, and true on a first write with no leftover .gi_tmp. Tag should return the empty string for _retail_, so the live log text is byte-identical. A check with a read-only HudGoals.lua in one client should show the other client still written.

@@ -1,9 +1,11 @@
 /*
- * Fetches per-spec HUD progress from the feed and writes it as HudGoals.lua into the retail
- * rotation addon, or into the layout addon if the rotation addon is absent. Sync checks the target
- * folder and the dev flag, then throttles non-manual calls through one static timestamp. After
- * that it fetches, renders with ToLua and writes through a temp file. It skips the disk when only
- * the updated line differs. ToLua returns null when there are no specs, so no empty file is ever
+ * Fetches per-spec HUD progress from the feed and writes it as HudGoals.lua into every
+ * retail-family client (live, PTR, experimental PTR and beta). In each client it targets the
+ * rotation addon, or the layout addon if the rotation addon is absent. Sync collects the clients
+ * that have a target folder and are not dev profiles, then throttles non-manual calls through one
+ * static timestamp. After that it fetches once, renders with ToLua and writes each folder through
+ * a temp file. It skips the disk when only the updated line differs, and a failure in one folder
+ * does not stop the others. ToLua returns null when there are no specs, so no empty file is ever
  * created.
  */
 using System;
@@ -20,15 +22,19 @@
     // 决策 HUD 进度：拉 feed 的 /api/wow/hud/goals，写进行专插件 HudGoals.lua。
     // 插件没法自己联网，进度只能插件启动时读文件——每次客户端启动由更新器刷一次。
     // 没有专精数据就跳过不写（开发档同理），绝不建个空文件。
+    // 正式服之外的 PTR / 测试服客户端装了插件也各写一份，拉一次 feed 全部共用。
     public static class HudGoals
     {
         public const string Api = "/api/wow/hud/goals";
         const string FileName = "HudGoals.lua";
         const long MinGapMs = 600000;
 
+        // 零售系客户端目录（正式服在前，日志文字保持原样）
+        static readonly string[] Flavors = { "_retail_", "_ptr_", "_xptr_", "_beta_" };
+
         /// <summary>
-        /// One timestamp covers the whole class. It is set before fetching, so a failed fetch still
-        /// waits out the ten-minute gap.
+        /// One timestamp covers the whole class and every client folder. It is set before fetching,
+        /// so a failed fetch still waits out the ten-minute gap.
         /// </summary>
         static DateTime _last = DateTime.MinValue;
 
@@ -38,11 +44,10 @@
             try
             {
                 if (string.IsNullOrEmpty(root)) return;
-                string client = Path.Combine(root, "_retail_");
-                string dir = Target(client);
-                // Null means neither addon folder exists, so there is nowhere to write.
-                if (dir == null) return;
-                if (DevData.NoData(client)) return;      // 开发档：不写真档产物
+                // Every retail-family client that has one of the addons installed and is not a
+                // dev profile gets its own copy. An empty list means there is nowhere to write.
+                List<KeyValuePair<string, string>> spots = Spots(root);
+                if (spots.Count == 0) return;
                 if (!manual && (DateTime.Now - _last).TotalMilliseconds < MinGapMs) return;
                 _last = DateTime.Now;
 
@@ -51,18 +56,17 @@
                 string lua = ToLua(d);
                 if (lua == null) return;
 
-                string path = Path.Combine(dir, FileName);
-                // The updated line is ignored here, so unchanged progress leaves the file
-                // untouched.
-                if (File.Exists(path) && Body(File.ReadAllText(path, Encoding.UTF8)) == Body(lua)) return;   // 没变不碰盘
-
-                string tmp = path + ".gi_tmp";
-                File.WriteAllText(tmp, lua, new UTF8Encoding(false));
-                // Replace needs an existing destination, so a first write moves the temp file into
-                // place instead.
-                if (File.Exists(path)) File.Replace(tmp, path, null);
-                else File.Move(tmp, path);
-                Log.Write("决策 HUD 进度已写入 HudGoals.lua");
+                // One fetch serves every client. A failure in one folder is logged and the others
+                // are still written.
+                foreach (var spot in spots)
+                {
+                    try
+                    {
+                        if (Write(spot.Value, lua))
+                            Log.Write("决策 HUD 进度已写入 HudGoals.lua" + Tag(spot.Key));
+                    }
+                    catch (Exception e) { Log.Write("决策 HUD 进度同步失败" + Tag(spot.Key) + ": " + e.Message); }
+                }
             }
             catch (Exception e) { Log.Write("决策 HUD 进度同步失败: " + e.Message); }
         }
@@ -77,6 +81,39 @@
             if (Directory.Exists(rot)) return rot;
             string lay = Path.Combine(addons, "ObvoRia_Layout");
             return Directory.Exists(lay) ? lay : null;
+        }
+
+        // 逐个零售系客户端找插件目录；没装插件或是开发档的跳过。Key = 客户端目录名，Value = 插件目录
+        static List<KeyValuePair<string, string>> Spots(string root)
+        {
+            var list = new List<KeyValuePair<string, string>>();
+            foreach (string flavor in Flavors)
+            {
+                string client = Path.Combine(root, flavor);
+                string dir = Target(client);
+                // Null means neither addon folder exists in this client.
+                if (dir == null) continue;
+                if (DevData.NoData(client)) continue;    // 开发档：不写真档产物
+                list.Add(new KeyValuePair<string, string>(flavor, dir));
+            }
+            return list;
+        }
+
+        // 写一个插件目录；内容（除 updated 行）没变返回 false，不碰盘
+        static bool Write(string dir, string lua)
+        {
+            string path = Path.Combine(dir, FileName);
+            // The updated line is ignored here, so unchanged progress leaves the file
+            // untouched.
+            if (File.Exists(path) && Body(File.ReadAllText(path, Encoding.UTF8)) == Body(lua)) return false;   // 没变不碰盘
+
+            string tmp = path + ".gi_tmp";
+            File.WriteAllText(tmp, lua, new UTF8Encoding(false));
+            // Replace needs an existing destination, so a first write moves the temp file into
+            // place instead.
+            if (File.Exists(path)) File.Replace(tmp, path, null);
+            else File.Move(tmp, path);
+            return true;
         }
 
         // 拉数据：按 AppInfo.Hosts 顺序逐个尝试
@@ -106,6 +143,12 @@
         {
             var lines = lua.Replace("\r", "").Split('\n');
             return string.Join("\n", lines.Where(l => !l.TrimStart().StartsWith("updated")).ToArray());
+        }
+
+        // 日志里标出非正式服的客户端；正式服不加标记，文字和以前一样
+        static string Tag(string flavor)
+        {
+            return flavor == "_retail_" ? "" : "（" + flavor + "）";
         }
 
         /// <summary>
